Startup handles trouble badly. If the settings or the services cannot be set up, the program ends without telling the user anything, and when loading the settings fails three times the real cause is lost behind a later null reference error. If the user closes the splash screen during the automatic connect, startup treats that like a failure instead of simply ending. An automatic connect that throws opens the main window without a word. Startup should name the failed step and its cause, always take the splash down, end quietly on a cancel, and report a throwing connect like any other failed one.

ProgInit does everything between the splash screen and the main window in one try block: it builds the container, loads the settings, creates the window and, if the settings ask for it, connects. What happens afterwards depends on bIsHandleException_b, which both catch blocks set to true. That one flag stands for two different outcomes, the user giving up and the setup breaking, and the code after it cannot tell them apart.

The broken setup is the worse case for the user. The general catch hands ex.Message to TraceMessDateTime, whose body is empty, takes the splash down and carries on. If the window was never created, the check on mainWindow skips the whole run block and ProgInit returns. Nothing on the screen says that something went wrong, let alone what.

The settings loop makes it worse. It tries the resolve for i of 0, 1 and 2, hands each exception's message to TraceMessDateTime and swallows it. After the third failure it simply falls out with ConfigurationService_obj still null. The first use of that field then throws a NullReferenceException, at the latest where InterfaceSettings.AutoConnect is read. So even the last warning handed to TraceMessDateTime is an error that only describes the aftermath.

The cancel path is wrong in a different way. When IsCancelBootstrap is set around the connect, the code throws BootstrapCancelledException, and its catch calls ExitSplashThread although the user has just closed that very window. Reaching a closed window from another thread probably throws, and that would leave ProgInit from inside a catch block. If it does not throw, bIsHandleException_b is true, the block that looks at IsCancelBootstrap is skipped, and a main window that already exists is opened after the user said no. Neither is what closing the splash should mean.

There is also a timing gap. StartSplash assigns SplashContext_obj on its own thread, while ProgInit can fail within moments on the main thread. ExitSplashThread probably goes through that context, so an early failure could reach it before there is anything to reach. The splash would then stay up with no program behind it.

I want the outcome decided by facts rather than by exception type. IsCancelBootstrap already says whether the user gave up, and that is more reliable than the class of the exception, because closing the splash probably disposes the controller while Connect is still running and Connect can then fail with anything. So one catch is enough: it keeps the exception in startupError, and the code after it asks IsCancelBootstrap first, for every path. The two throws of BootstrapCancelledException become unnecessary, since the connect step can just stop when the flag is set.

For the settings I keep three tries but let the third exception travel on. ResolveConfigurationService returns on the first success and rethrows when the last try fails, so ConfigurationService_obj is never left null for later lines to trip over. I considered a pause between the tries and decided against it: nothing here says what kind of failure the retries are meant for, and a delay would be a guess.

Connecting moves into AutoConnect, which returns whether there is a connection. An exception from Connect now counts as a failed attempt, so the user gets the same infoTxtAutoConnectError message as when Connect returns false, and the main window still opens. Today a throwing Connect also ends with the window open, but without any message. If the flag is set by then, AutoConnect shows nothing, because the user does not need to hear about a connection they abandoned.

Taking the splash down from the main thread gets its own method, EndSplash. It waits for an event that is set when the splash is shown, and also after Application.Run returns, so a splash closed very early cannot leave the main thread waiting. After that it leaves a splash closed by the user alone and otherwise calls ExitSplashThread. The remaining race, a close in the very moment of the call, is caught and handed to TraceMessDateTime as the normal path does today, and the IsCancelBootstrap check that follows then ends the program.

For the report I use a plain message box rather than the exception policy. Whether a policy shows anything probably depends on its configuration, and a configuration problem is exactly one of the cases to report. The text carries the step, one of setting up the services, loading the settings or preparing the main window, and the message of the innermost exception. The container probably wraps failures in its own exception with a long text about build keys, so GetBaseException gets closer to what the user can act on.

Take a settings file that cannot be read, with an IOException underneath. Under the present lines three exceptions are swallowed, a null reference follows, mainWindow stays null and the program is gone. Under the new lines the third exception leaves the loop, startupError holds it, the splash goes down, and the box says "The program cannot start: loading the settings failed." followed by the IOException's own message. Then ProgInit ends as before.

Now take AutoConnect switched on and a user who closes the splash while Connect is working. Today that goes through the catch, the needless splash call and possibly the main window. With the new lines Connect returns false or throws, AutoConnect returns false without a message, EndSplash finds the flag set and does nothing, and ProgInit returns. If Connect happened to succeed just before, bIsConnected_b is true and Disconnect is called, as the normal path already does.

Some things stay on purpose. The minimum splash time still applies to a successful setup and is still skipped after a failure. A failure after the window exists, such as one while reading the connect setting, still opens the window, so the report appears only when there is no window to show. The message text is English in the code, because a localised one would need a new resource, and loading the settings, which supply the language, may be the very step that failed.

Tests are awkward for a static startup class, so I would pin this down by hand or through a thin harness: a configuration service that fails twice and then works must start normally, and one that fails three times must show its own message rather than a null reference. A Connect that throws must give the auto-connect message and then the window. Closing the splash during Connect must leave no window and no message, and a setup that fails at once must still take the splash down. The members that the password windows use, such as Controller, CurrentLoginLevel and TraceMessDateTime, are not touched.

@@ -226,6 +226,9 @@
         private static ApplicationContext SplashContext_obj;
         private const int MIN_SPLASH_TIME = 2000; // milliseconds
         private static System.Threading.Timer SplashTimer_obj;
+        // Set once the splash is on the screen, or its message loop has ended
+        private static readonly ManualResetEvent SplashShown_obj = new ManualResetEvent(false);
+        private const int CONFIGURATION_TRIES = 3;
         private static object Lock_IsTryConnect = new object();
         private static bool _isTryConnect = false;
         public static bool IsTryConnect
@@ -473,6 +476,27 @@
         }
 
         /// <summary>
+        /// Tell the user why the program ends before its main window could be opened
+        /// </summary>
+        /// <param name="aStep">The step of the startup that failed</param>
+        /// <param name="ex">The exception that ended it</param>
+        private static void ReportStartupFailure(string aStep, Exception ex)
+        {
+            TraceMessDateTime(TraceEventType.Start, new string[] { "Program", "ReportStartupFailure", "" });
+
+            // The container wraps what went wrong in exceptions of its own, the innermost one names the cause
+            string aMess = "The program cannot start: ";
+            aMess += aStep;
+            aMess += " failed.";
+            aMess += Environment.NewLine + Environment.NewLine;
+            aMess += ex.GetBaseException().Message;
+
+            MessageBox.Show(aMess, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "ReportStartupFailure", "" });
+        }
+
+        /// <summary>
         /// Deal with exceptions that may occur on startup or after.
         /// </summary>
         /// <param name="ex"></param>
@@ -486,11 +510,49 @@
             TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "HandleException", "" });
         }
 
+        /// <summary>
+        /// Connect to the host if the settings ask for it. A failed attempt is shown to the user,
+        /// but doesn't keep the main window from opening.
+        /// </summary>
+        /// <returns>true if there is a connection now</returns>
+        private static bool AutoConnect()
+        {
+            TraceMessDateTime(TraceEventType.Start, new string[] { "Program", "AutoConnect", "" });
+
+            bool bIsConnected_b = false;
+
+            if (ConfigurationService_obj.InterfaceSettings.AutoConnect && !IsCancelBootstrap)
+            {
+                try
+                {
+                    bIsConnected_b = ControllerFactory_obj.Connect();
+                }
+                catch (Exception ex)
+                {
+                    // Also comes here when the user closes the splash and the controller is disposed during the attempt
+                    TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "AutoConnect", "", ex.Message });
+                }
+
+                if (!bIsConnected_b && !IsCancelBootstrap)
+                {
+                    // Show a message to let the user know the auto-connect has failed
+                    var messageBox = new InfoMsgBox(string.Format(Elnovex.Uhf.UhfManager.Properties.Resources.infoTxtAutoConnectError,
+                        ConfigurationService_obj.InterfaceSettings.Type));
+                    messageBox.ShowDialog();
+                }
+            }
+
+            TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "AutoConnect", "" });
+
+            return bIsConnected_b;
+        }
+
         private static void ProgInit()
         {
             TraceMessDateTime(TraceEventType.Start, new string[] { "Program", "ProgInit", "" });
 
-            string aMess = "";
+            // What the startup is doing, for the message to the user if it fails
+            string aStep = "setting up the services";
 
             // Mono's WindowsFormsSynchronizationContext marshals to one control, made by the first thread that builds
             // a control: this thread, which runs the main window, rather than the splash's
@@ -502,7 +564,7 @@
 
             IUnityContainer container;
             MainWindow mainWindow = null;
-            bool bIsHandleException_b = false;
+            Exception startupError = null;
             bool bIsConnected_b = false;
 
             try
@@ -511,20 +573,10 @@
                 // Get the Unity container autob required by the calls resolve to perform dependency injection
                 container = GetConfiguredUnityContainer();
 
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        ConfigurationService_obj = (IConfigurationService)
-                            container.Resolve(typeof(IConfigurationService));
-
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", ex.Message });
-                    }
-                }
+                aStep = "loading the settings";
+                ConfigurationService_obj = ResolveConfigurationService(container);
+
+                aStep = "preparing the main window";
 
                 MainWindowFactory_obj = (Factory<MainWindow>)container.Resolve(typeof(Factory<MainWindow>));
                 ControllerFactory_obj = (IControllerFactory)container.Resolve(typeof(IControllerFactory));
@@ -544,77 +596,32 @@
                 #endregion //set Objects
 
                 #region Connect to Host, if Autoconnect is set
-                if (ConfigurationService_obj.InterfaceSettings.AutoConnect)
-                {
-                    if (IsCancelBootstrap)
-                    {
-                        TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", "throw - BootstrapCancelledException()" });
-                        throw new BootstrapCancelledException();
-                    }
-
-                    bIsConnected_b = ControllerFactory_obj.Connect();
-                    if (!bIsConnected_b)
-                    {
-                        if (IsCancelBootstrap)
-                        {
-                            TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", "throw - 2BootstrapCancelledException()" });
-                            throw new BootstrapCancelledException();
-                        }
-
-                        // Show a message to let the user know the auto-connect has failed
-                        var messageBox = new InfoMsgBox(string.Format(Elnovex.Uhf.UhfManager.Properties.Resources.infoTxtAutoConnectError,
-                            ConfigurationService_obj.InterfaceSettings.Type));
-                        messageBox.ShowDialog();
-                    }
-                }
+                bIsConnected_b = AutoConnect();
                 #endregion //connect to a host
             }
-            catch (BootstrapCancelledException bce)
-            {
-                aMess = "catch exception2: ";
-                aMess += bce.ToString();
-                TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", aMess });
-
-                ExitSplashThread();
-                bIsHandleException_b = true;
-            }
             catch (Exception ex)
             {
                 TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", ex.Message });
 
-                ExitSplashThread();
-                bIsHandleException_b = true;
-            }
-
-            if (!bIsHandleException_b)
-            {
-                // Keep the splash screen open for a minimum amount of time since the disappearance is a bit jarring otherwise
-                while (!HasMinSplashTimeElapsed_bln && !IsCancelBootstrap)
-                {
-                    Thread.Sleep(100);
-                }
-
-                try
-                {
-                    // End the splash screen if the thread is still running (unless bootstrap got cancelled after close by user - then it's already ended)
-                    if (!IsCancelBootstrap)
-                    {
-                        ExitSplashThread();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ProgInit", "", ex.Message });
-                }
-
-                // Break if bootstrap was cancelled by user
-                if (IsCancelBootstrap)
-                {
-                    if (bIsConnected_b)
-                        ControllerFactory_obj.Disconnect();
-
-                    return;
-                }
+                startupError = ex;
+            }
+
+            // Keep the splash screen open for a minimum amount of time since the disappearance is a bit jarring otherwise
+            // (a failure is shown at once)
+            while (startupError == null && !HasMinSplashTimeElapsed_bln && !IsCancelBootstrap)
+            {
+                Thread.Sleep(100);
+            }
+
+            EndSplash();
+
+            // Break if bootstrap was cancelled by user, even if the setup has failed as well
+            if (IsCancelBootstrap)
+            {
+                if (bIsConnected_b)
+                    ControllerFactory_obj.Disconnect();
+
+                return;
             }
 
             // Start the main form as it isn't blocked
@@ -629,6 +636,10 @@
                 // not when the main window closes.
                 Application.Exit();
             }
+            else if (startupError != null)
+            {
+                ReportStartupFailure(aStep, startupError);
+            }
 
             TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "ProgInit", "" });
         }
@@ -639,6 +650,7 @@
 
             var splash = new SplashScreen();
             splash.FormClosed += OnSplashScreenClosed;
+            splash.Shown += (sender, e) => SplashShown_obj.Set();
 
             // Exit the message loop when the splash screen gets a FormClosed event - see http://msdn.microsoft.com/en-US/library/ms818574.aspx
             SplashContext_obj = new NonExitingApplicationContext(splash);
@@ -650,6 +662,9 @@
 
             Application.Run(SplashContext_obj);
 
+            // A splash closed very early may never have been reported as shown
+            SplashShown_obj.Set();
+
             TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "StartSplash", "" });
         }
 
@@ -675,6 +690,33 @@
             ExitSplashThread();
 
             TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "OnSplashScreenClosed", "" });
+        }
+
+        /// <summary>
+        /// Take the splash screen down from the main thread, however far the splash thread has got
+        /// </summary>
+        private static void EndSplash()
+        {
+            TraceMessDateTime(TraceEventType.Start, new string[] { "Program", "EndSplash", "" });
+
+            // A setup that fails at once can get here before the splash exists
+            SplashShown_obj.WaitOne();
+
+            try
+            {
+                // If the user has closed the splash, its thread is ended already
+                if (!IsCancelBootstrap)
+                {
+                    ExitSplashThread();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user may close the splash at this very moment
+                TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "EndSplash", "", ex.Message });
+            }
+
+            TraceMessDateTime(TraceEventType.Stop, new string[] { "Program", "EndSplash", "" });
         }
 
         private static void ExitSplashThread()
@@ -720,6 +762,29 @@
 
             if (trace != null)
                 trace.Close();
+        }
+
+        /// <summary>
+        /// Get the configuration service, with a few tries. The exception of the last try goes to the caller.
+        /// </summary>
+        /// <param name="container">The configured container</param>
+        /// <returns>The configuration service, never null after a failure</returns>
+        private static IConfigurationService ResolveConfigurationService(IUnityContainer container)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return (IConfigurationService)container.Resolve(typeof(IConfigurationService));
+                }
+                catch (Exception ex)
+                {
+                    TraceMessDateTime(TraceEventType.Warning, new string[] { "Program", "ResolveConfigurationService", "", ex.Message });
+
+                    if (i >= CONFIGURATION_TRIES)
+                        throw;
+                }
+            }
         }
 
         private static IUnityContainer GetConfiguredUnityContainer()
